The code-list repository can only append rows, and only to three of its sets. Re-importing a code list therefore either duplicates rows or fails on key constraints. When a save fails, its items also stay pending in the context, so every later save through the same repository fails on them again, even for an unrelated list.

I want to be able to append to or fully replace the contents of any code-list set. Each write should be a single transaction. A failed write must leave the repository clean, so that reloading reference data stays dependable.

Today the repository has three write paths: SaveCodeList, SaveCOCORoles and SaveGuaranteeTypes. Each one loops over its list, calls Add on the matching DbSet, and then calls SaveChanges once. That single call gives the all-or-nothing transaction the summary describes, and that part is sound. Two things are not: what happens after a failure, and how narrow the write surface is.

The failure case is spelled out in the comment inside SaveCodeList. If SaveChanges throws, the added entities stay in the Added state in the shared context, and the next save through the same repository retries them. The same applies when an Add itself throws partway through the loop, for example on a null element: the items before it are already Added. The repository owns one context for its whole lifetime, so one bad list poisons every later write.

Here is a concrete case. SaveGuaranteeTypes is called with two items, and the second repeats a key already in the table. The database rejects the insert, the exception reaches the caller, and both items remain Added. The caller then calls SaveCOCORoles with one new role. Its SaveChanges tries to insert the two guarantee types again, fails on the same key, and the role is never written, although nothing is wrong with it.

The second gap is that appending is the only write operation, and it exists for just three sets. The reference-data loader reads close to twenty sets. Keeping any of them current means reloading a complete code list. With append-only inserts, the outcome depends entirely on database keys, as the SaveGuaranteeTypes summary admits: either duplicates pile up or the reload fails. The reads are AsNoTracking, so a caller cannot load rows, edit them and save them back either. There is currently no way to bring a set into line with a new version of the list.

So I want two general operations. One appends a list to the set of any entity type. The other replaces a set's entire contents with a list. Both commit with one SaveChanges, and on any failure both discard whatever they left pending. The three existing methods keep their names and signatures, since the settings screen probably calls at least one of them, and they become thin calls into the generic append. Each also gets a typed replace companion, so the common cases read naturally at the call site.

The generic methods use the context's Set of TEntity instead of one of the named DbSet properties. The named properties would force a method per type, which is exactly what left thirty-eight sets with no write path at all. CodeListContext is an EF6 DbContext; the comments say so, and SaveChanges is called on it directly. Set of TEntity therefore returns the same DbSet the named property exposes. A type outside the model throws from the first Add before anything is added, so nothing is left pending in that case. To name DbSet-related types such as EntityState, the file needs a using for System.Data.Entity. The existing AsNoTracking calls are instance methods on the sets, so they cannot become ambiguous.

For replacing, I considered a raw DELETE through the database API followed by inserts. That would need table names the repository does not know. It would bypass the model mapping. It would also need an explicit transaction to run atomically with the inserts. Loading the existing rows and handing them to RemoveRange keeps everything inside the change tracker, so the single SaveChanges still commits the deletions and the insertions together. The cost is that the whole set is read into memory first. For the larger sets such as UnLocodes this is noticeable, so the documentation says so and leaves the choice to the caller. I keep the per-item Add loop rather than AddRange. That way the existing methods still add in list order, and a null list still fails at the foreach with the same exception type as today.

Discarding pending changes means walking the change tracker's entries and detaching every entry that is not Unchanged. I snapshot the entries with ToList first, because changing states while enumerating would disturb the enumeration. Every write now either commits or discards, so after a failure the only non-Unchanged entries are the ones that write produced. Entities committed by earlier successful writes stay tracked as Unchanged, which is exactly how they sit today. Detaching a Deleted entry from a failed replace simply stops tracking a row that is still in the database. Detaching an Added entry drops an object that was never written. The catch block rethrows with a bare throw, so callers see the original exception with its original stack.

Back to the example under the new code. SaveGuaranteeTypes with a clashing second item still throws the same exception, but afterwards the context holds nothing pending. The following SaveCOCORoles then writes its one row. For replace, take a GuaranteeType table with three rows and a replacement list of two items. The three rows are marked Deleted, the two items are Added, and one transaction leaves exactly two rows. If one of the old rows is still referenced by a foreign key, the commit fails, all five entries are detached, and the table keeps its three rows. An empty list empties the table. That is the honest meaning of replacing with nothing, and the documentation states it so nobody gets it by accident.

One case I have to think through is a replacement list that reuses the keys of the rows it replaces. This is the normal way to edit a list read through the AsNoTracking properties: those instances are not tracked, so they are added as new objects next to the Deleted originals. EF6 gives Added entries temporary keys, so the state manager does not object. I expect EF6 to order the delete ahead of the insert for the same key, but a test has to pin that down against the real database before I rely on it in the documentation. A rarer case is passing instances that are tracked because an earlier write in the same repository committed them. RemoveRange marks such an instance Deleted, and Add then flips it to Added, which would insert a row that already exists. Reads are untracked, so this only happens when a caller reuses objects it wrote itself. I note it here rather than adding reference-identity bookkeeping.

The comments need updating too. The header and the class summary now describe append and replace writes for any set, and say that a failed write leaves the repository usable. The field comment mentions write methods instead of save methods. The comment in SaveCodeList that promised retries is now false and must go. Its replacement states that any failure discards this call's items. The SaveCOCORoles summary still correctly says that path cannot update rows, and now it points to replacing as the way to change existing ones.

Tests should cover several things. A failed append followed by a valid append to a different set commits the second. A failed append followed by the same valid list once the conflict is removed commits exactly once, with no leftover retries. A replace leaves exactly the given rows. A replace that violates a constraint leaves the original rows untouched. A replace whose items reuse the existing keys succeeds. An empty replace empties the set. A null list still throws a NullReferenceException and leaves nothing pending.

@@ -1,26 +1,32 @@
 /*
- * Wraps a single CodeListContext to give callers read access to every code-list set and bulk
- * inserts for three of them. Each read property returns a new AsNoTracking query over the matching
+ * Wraps a single CodeListContext to give callers read access to every code-list set and write
+ * access to any of them. Each read property returns a new AsNoTracking query over the matching
  * DbSet. Nothing reaches the database until the caller enumerates that query, and the returned
- * entities are not tracked, so editing them changes nothing on a later save. The three save
- * methods add a whole list to the context and commit it with one SaveChanges call. Because the
- * repository owns the context, queries must be enumerated before Dispose.
+ * entities are not tracked, so editing them changes nothing on a later save. Writes either append
+ * a whole list to a set or replace the set's entire contents with a list, and every write commits
+ * with one SaveChanges call. A write that fails leaves nothing pending in the context, so the
+ * repository stays usable for the next write. Because the repository owns the context, queries
+ * must be enumerated before Dispose.
  */
 using Velvator.Model;
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Linq;
 
 namespace Velvator.Data
 {
     /// <summary>
     /// Implements IDisposable to release the owned context. Use it in a using block and materialise
-    /// results inside that block.
+    /// results inside that block. Several writes may run inside the same block; a write that fails
+    /// does not affect the ones after it.
     /// </summary>
     public class CodeListRepository : IDisposable
     {
         /// <summary>
-        /// Created together with the repository and shared by every read property and save method.
+        /// Created together with the repository and shared by every read property and write method.
+        /// Only writes put entities into its change tracker, and a failed write removes what it put
+        /// there, so pending changes never outlive the write that created them.
         /// A DbContext is not thread-safe, so one repository instance should serve one unit of work
         /// at a time.
         /// </summary>
@@ -369,45 +375,131 @@
         /// </summary>
         public void SaveCodeList(IList<CodeList> codeList)
         {
-            foreach (var i in codeList)
-            {
-                _context.CodeLists.Add(i);
-            }
-            // If this call fails, the added entities stay in the Added state in this context. A
-            // later save through the same repository therefore retries them along with any new
-            // items.
-            _context.SaveChanges();
-
+            // Any failure, from an Add or from SaveChanges, discards every item of this call from
+            // the context, so a later save through the same repository does not retry them.
+            SaveAll(codeList);
+        }
+
+        /// <summary>
+        /// Replaces every stored CodeList with the given items in one transaction. See ReplaceAll
+        /// for the exact behaviour, including the empty-list case.
+        /// </summary>
+        public void ReplaceCodeLists(IList<CodeList> codeList)
+        {
+            ReplaceAll(codeList);
         }
 
         /// <summary>
         /// Follows the same pattern as SaveCodeList, for COCORole items. Entities read through
         /// COCORoles are untracked, so this path can only insert new rows; it cannot update
-        /// existing ones.
+        /// existing ones. To change existing rows, replace the whole set with ReplaceCOCORoles.
         /// </summary>
         public void SaveCOCORoles(IList<COCORole> coroles)
         {
-            foreach (var i in coroles)
-            {
-                _context.COCORoles.Add(i);
-            }
-            _context.SaveChanges();
-
+            SaveAll(coroles);
+        }
+
+        /// <summary>
+        /// Replaces every stored COCORole with the given items in one transaction. See ReplaceAll
+        /// for the exact behaviour, including the empty-list case.
+        /// </summary>
+        public void ReplaceCOCORoles(IList<COCORole> coroles)
+        {
+            ReplaceAll(coroles);
         }
 
         /// <summary>
         /// Follows the same pattern again, for GuaranteeType. Items are not checked against
         /// existing rows or against each other, so whether a repeat succeeds depends on the keys
-        /// and constraints in the database.
+        /// and constraints in the database. A repeat that the database rejects leaves nothing
+        /// pending, so it does not block later saves.
         /// </summary>
         public void SaveGuaranteeTypes(IList<GuaranteeType> gtypes)
         {
-            foreach (var i in gtypes)
-            {
-                _context.GuaranteeTypes.Add(i);
-            }
-            _context.SaveChanges();
-
+            SaveAll(gtypes);
+        }
+
+        /// <summary>
+        /// Replaces every stored GuaranteeType with the given items in one transaction. See
+        /// ReplaceAll for the exact behaviour, including the empty-list case.
+        /// </summary>
+        public void ReplaceGuaranteeTypes(IList<GuaranteeType> gtypes)
+        {
+            ReplaceAll(gtypes);
+        }
+
+        /// <summary>
+        /// Appends every item to the set of TEntity in list order, then commits them all with a
+        /// single SaveChanges, which EF6 runs in one transaction. This works for any code-list set
+        /// of the context, not only those with a dedicated save method. If an Add or the commit
+        /// throws, every pending change is discarded from the context before the exception reaches
+        /// the caller, so nothing from this call is retried by a later write. An empty list writes
+        /// nothing. A null list throws at the foreach before any Add. A type that is not part of
+        /// the context's model throws before anything is added.
+        /// </summary>
+        public void SaveAll<TEntity>(IList<TEntity> items) where TEntity : class
+        {
+            var set = _context.Set<TEntity>();
+            try
+            {
+                foreach (var i in items)
+                {
+                    set.Add(i);
+                }
+                _context.SaveChanges();
+            }
+            catch
+            {
+                DiscardPendingChanges();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entire contents of the set of TEntity with the given items. Every existing
+        /// row is loaded and marked for deletion, every item is added in list order, and a single
+        /// SaveChanges commits both in one transaction. Afterwards the table holds exactly the
+        /// given items. If anything fails, the table is left as it was, every pending change is
+        /// discarded from the context, and the exception reaches the caller. An empty list empties
+        /// the table. Existing rows that other tables still reference make the commit fail. The
+        /// existing rows are read into memory first, which is a real cost for the larger sets.
+        /// Items should not be instances committed by an earlier write through this repository,
+        /// because those are still tracked and would be deleted and re-added as the same object.
+        /// </summary>
+        public void ReplaceAll<TEntity>(IList<TEntity> items) where TEntity : class
+        {
+            var set = _context.Set<TEntity>();
+            try
+            {
+                set.RemoveRange(set.ToList());
+                foreach (var i in items)
+                {
+                    set.Add(i);
+                }
+                _context.SaveChanges();
+            }
+            catch
+            {
+                DiscardPendingChanges();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaches every entity that a failed write left Added, Modified or Deleted, so the
+        /// context holds no pending changes afterwards. Entities committed by earlier writes stay
+        /// tracked as Unchanged. The entries are copied to a list first because changing their
+        /// state while enumerating the change tracker would disturb the enumeration.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            foreach (var entry in _context.ChangeTracker.Entries().ToList())
+            {
+                if (entry.State != EntityState.Unchanged)
+                {
+                    entry.State = EntityState.Detached;
+                }
+            }
         }
 
         /// <summary>
